The arena tests only ever cover two endings: every wave cleared, which wins gold, and the end-game run that stops after the first wave with the arena's + cheat. Nothing checks that stopping early at other waves, including just before the last one, still counts as a partial clear and not a gold one. The closed-save test stops at two saves and never checks that a close refused before the end of the game leaves its number free for the next close. Add these cases without loosening any check that exists today.

The arena is covered from two sides today. WavesScript loads the arena straight from the main menu, reports every kill of all ten waves through Global.Game.ModDied, and checks the doors of each wave as it goes. It asserts that a wave's doors stay shut until its last kill, that the last kill opens both of them, and that the next wave's doors stay shut. After the last wave it waits for ArenaEndScreen and asserts DefeatedGoldManticore. EndGameScript reaches the arena the long way through the village. It kills enemies until doors 0 and 1 are open, presses + to end the arena, and asserts that the flag stayed false.

So the only partial clear that is checked happens right after the first wave. The boundary that matters most has no test. That boundary is the state where every wave but the last is down, so doors 16 and 17 are open and only the one-kill last wave remains. If the gold flag were tied to the doors opening, or to the count of cleared waves, that mistake would get past both scripts. A middle wave is also worth one case, and so is stopping before a single kill.

I want a theory over how many waves are cleared before the cheat, with the cases 0, 4 and 9. GameDriver.Play takes only the type and the name of a static script that receives a GameDriver, so the script cannot take the count as a parameter. The simplest carrier is a static field. The theory sets it before calling Play, and the script reads it. xUnit runs the cases of one class one after another, and these tests already share Global state, so one static field does not make things worse.

The new script clears waves the same way WavesScript does, so the wave counts and the per-wave door checks should not be copied. I will move the array { 14, 7, 6, 8, 7, 5, 3, 2, 9, 1 } out of WavesScript into a static field of the class. The kill-and-check body of the loop becomes a helper that clears one wave. That helper keeps every assertion exactly as it stands, with the same messages. WavesScript then just calls it for each wave and waits two frames, as it does now.

The bare 9 and the implied 8 in the old conditions depend on that array's length. I will express them through a LastWave value, the length minus one. With ten waves, wave < 9 becomes wave < LastWave and wave < 8 becomes wave < LastWave - 1, so every door index WavesScript checks stays the same. For example, at wave 3 the loop sends 8 kills. It checks that door 6 is shut after the seventh kill, that doors 6 and 7 are open after the eighth, and that door 8 is shut. It does this under both the old lines and the new ones. At wave 9 it sends one kill and checks no doors, as before.

The three lines that load the arena from the main menu move into a helper as well: ToMainMenu, then LoadingScreen.Load with an ARENA GameplayScreen, then UntilArena. Both scripts need them. Claim and Accept already show that the driver runs nested IEnumerables that are yielded, so a helper of the same shape fits.

In the partial-clear script, after clearing the requested number of waves, I check the wave that is under way. If it is not the last wave, its first door, 2 × count, must still be shut. With 0 waves cleared that is door 0, the same door WavesScript checks before the first wave's last kill. With 4 cleared it is door 8, which the helper's next-wave check already covered while clearing wave 3. Checking it again here means no stray frame or late ModDied has opened it.

For the case with 9 cleared there is no door to check, since the last wave has none. The guard on LastWave skips the check for that case. The script then asserts that DefeatedGoldManticore is still false before the cheat. That separates the case where clearing nine waves wrongly sets gold from the case where the cheat does. It presses +, waits for ArenaEndScreen as EndGameScript does, and asserts the flag is still false.

One assumption should be stated. The + cheat probably works in the arena however the level was loaded, because EndGameScript uses it there and nothing in the comments ties it to the village path. I also assume each Play starts with a fresh QuestManager, since WavesScript relies on the flag becoming true and the new cases rely on it starting false. If Play did not reset that state, WavesScript would already be order-dependent, so the assumption is probably safe.

The closed-save test has a gap of its own. It shows that a close before END_GAME writes no closedSave1, and that two later closes land in 1 and 2. It does not show that the refused close skipped the numbering in general, rather than only being lucky on the first slot. It also does not check what happens once numbers are in use, or that writing a newer closed save leaves the older ones readable as they were.

I will extend it after the second close. It hard-resets and sets quest levels 8 to 5 and 2 to 1. It sets GameProg to MID_GAME and closes as "Late", then asserts that closedSave3 does not exist. It then sets END_GAME, closes as "Third", and asserts that closedSave3 now exists and closedSave4 does not. I set GameProg explicitly in both places, so it does not matter whether HardReset touches it. The second close already ran after a HardReset, so a close after one is known to work.

At the end, next to the existing reads of the first two saves, the third is read back. Its name should be "Third" and its levels { 0, 0, 1, 0, 0, 0, 0, 0, 5 }, in the same nine-slot layout the other two reads show. All reads happen after all three closes. So the existing assertions on "First" with { 5, 0, … } and "Second" with { 0, 0, 0, 0, 2, … } now also prove that the third close did not overwrite them. That needs no extra lines.

None of the existing assertions change in strength. The door checks, their messages, the gold assertion and the closed-save assertions all stay. WavesScript keeps the same kill counts in the same order and the same two-frame wait after each wave.

Other approaches the code suggests are worse. Driving the partial clears through KillUntil and real enemy damage would rely on enemy placement and fly bodies landing, which EndGameScript's own comment calls imprecise. That would make the door state at the cheat uncertain. ModDied gives exact wave boundaries, which is the point of the boundary case. Writing three separate script methods instead of one theory would triple the same body for no benefit.

@@ -13,6 +13,12 @@
 {
     public class ArenaTests
     {
+        /// <summary>Kills each arena wave takes, in order; the last wave has no doors of its own.</summary>
+        static readonly int[] ArenaWaves = { 14, 7, 6, 8, 7, 5, 3, 2, 9, 1 };
+        static int LastWave { get { return ArenaWaves.Length - 1; } }
+        /// <summary>How many waves the partial-clear script clears before the cheat ends the arena.</summary>
+        static int s_wavesBeforeCheat;
+
         [Fact]
         public void EndGameArenaLeadsToVictoryNamingCreditsAndTheClosedSave()
         {
@@ -71,26 +77,42 @@
 
         static IEnumerable WavesScript(GameDriver d)
         {
-            yield return d.ToMainMenu();
-            LoadingScreen.Load(d.Screens, true, PlayerIndex.One, new GameplayScreen(GameplayScreen.GameLevel.ARENA));
-            yield return UntilArena(d);
-            // Kills are counted through ModDied, as each enemy's death reports them.
-            int[] waves = { 14, 7, 6, 8, 7, 5, 3, 2, 9, 1 };
-            for (int wave = 0; wave < waves.Length; wave++)
-            {
-                for (int kill = 1; kill < waves[wave]; kill++)
-                    Global.Game.ModDied(0);
-                Assert.False(wave < 9 && DoorOpen(2 * wave), "wave " + wave + " opened a kill early");
-                Global.Game.ModDied(0);
-                if (wave < 9)
-                {
-                    Assert.True(DoorOpen(2 * wave) && DoorOpen(2 * wave + 1), "wave " + wave + " cleared left its doors shut");
-                    Assert.False(wave < 8 && DoorOpen(2 * wave + 2), "wave " + wave + " opened the next wave's doors too");
-                }
+            yield return ToArena(d);
+            for (int wave = 0; wave < ArenaWaves.Length; wave++)
+            {
+                ClearWave(wave);
                 yield return d.Frames(2);
             }
             yield return d.UntilScreen<ArenaEndScreen>();
             Assert.True(Global.QuestManager.DefeatedGoldManticore);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void EndingTheArenaBeforeItsLastWaveFallsIsAPartialClear(int wavesCleared)
+        {
+            s_wavesBeforeCheat = wavesCleared;
+            GameDriver.Play(typeof(ArenaTests), nameof(PartialClearScript));
+        }
+
+        static IEnumerable PartialClearScript(GameDriver d)
+        {
+            yield return ToArena(d);
+            for (int wave = 0; wave < s_wavesBeforeCheat; wave++)
+            {
+                ClearWave(wave);
+                yield return d.Frames(2);
+            }
+            // The wave under way still has its doors shut, however many fell before it.
+            if (s_wavesBeforeCheat < LastWave)
+                Assert.False(DoorOpen(2 * s_wavesBeforeCheat), "wave " + s_wavesBeforeCheat + " opened before it was cleared");
+            Assert.False(Global.QuestManager.DefeatedGoldManticore);
+            // The arena's own cheat (+) ends it where it stands.
+            yield return d.Press(Keys.Add);
+            yield return d.UntilScreen<ArenaEndScreen>();
+            Assert.False(Global.QuestManager.DefeatedGoldManticore);
         }
 
         [Fact]
@@ -119,6 +141,18 @@
             quests.CloseSave("Second");
             Assert.Equal("-1", File.ReadAllText(Path.Combine(folder, Global.containerName, Global.fileName_save + "2")).Trim());
 
+            // A close refused before the end of the game takes no number; the next close gets it.
+            quests.HardReset();
+            quests.SetQuestLevel(8, 5);
+            quests.SetQuestLevel(2, 1);
+            quests.GameProg = QuestManager.GameProgress.MID_GAME;
+            quests.CloseSave("Late");
+            Assert.False(Global.SaveDevice.FileExists(Global.containerName, Global.fileName_closedSave + "3"));
+            quests.GameProg = QuestManager.GameProgress.END_GAME;
+            quests.CloseSave("Third");
+            Assert.True(Global.SaveDevice.FileExists(Global.containerName, Global.fileName_closedSave + "3"));
+            Assert.False(Global.SaveDevice.FileExists(Global.containerName, Global.fileName_closedSave + "4"));
+
             string name;
             int difficulty;
             int[] first = quests.ProcessPowerLevels(Global.fileName_closedSave + "1", out name, out difficulty);
@@ -127,6 +161,9 @@
             int[] second = quests.ProcessPowerLevels(Global.fileName_closedSave + "2", out name, out difficulty);
             Assert.Equal("Second", name);
             Assert.Equal(new[] { 0, 0, 0, 0, 2, 0, 0, 0, 0 }, second);
+            int[] third = quests.ProcessPowerLevels(Global.fileName_closedSave + "3", out name, out difficulty);
+            Assert.Equal("Third", name);
+            Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0, 5 }, third);
         }
 
         #region Script helpers
@@ -183,6 +220,31 @@
                 && Global.Game.gameLevel == GameplayScreen.GameLevel.ARENA, "the arena", 120);
         }
 
+        /// <summary>Loads the arena straight from the main menu and waits for it to take over.</summary>
+        static IEnumerable ToArena(GameDriver d)
+        {
+            yield return d.ToMainMenu();
+            LoadingScreen.Load(d.Screens, true, PlayerIndex.One, new GameplayScreen(GameplayScreen.GameLevel.ARENA));
+            yield return UntilArena(d);
+        }
+
+        /// <summary>
+        /// Reports the kills of one wave through ModDied, as each enemy's death does, and checks that
+        /// its doors open on the last kill and not before, and that the next wave's stay shut.
+        /// </summary>
+        static void ClearWave(int wave)
+        {
+            for (int kill = 1; kill < ArenaWaves[wave]; kill++)
+                Global.Game.ModDied(0);
+            Assert.False(wave < LastWave && DoorOpen(2 * wave), "wave " + wave + " opened a kill early");
+            Global.Game.ModDied(0);
+            if (wave < LastWave)
+            {
+                Assert.True(DoorOpen(2 * wave) && DoorOpen(2 * wave + 1), "wave " + wave + " cleared left its doors shut");
+                Assert.False(wave < LastWave - 1 && DoorOpen(2 * wave + 2), "wave " + wave + " opened the next wave's doors too");
+            }
+        }
+
         /// <summary>Kills the nearest living enemy through its own damage, one every few frames.</summary>
         static IEnumerable KillUntil(GameDriver d, System.Func<bool> done, string what)
         {
